The daily refill of boss challenges and normal-level sweeps always happens at local midnight, and nothing lets the game choose another hour. Many games refill at a fixed morning hour so that late-night players do not get a fresh set moments after playing. The game also has no way to ask when the next refill will come, so the map and boss screens cannot show a countdown next to the remaining counts. The refill hour should be configurable, with midnight staying the default. The game should also be able to ask for the time of the next refill and the time left until it. Saved progress must keep working.

Today the class decides whether a new day has begun by recording the local calendar date into `m_CheckTime` and comparing it, field by field in `Refresh`, against `m_BaseTime`, which is saved as "year;month;day" under the `BaseTime` key. `RecordTime` fills the array straight from `DateTime.Now.Year`, `.Month` and `.Day`. Its own summary says it plainly: the day boundary is local midnight. There is no knob for that boundary anywhere in the class, and nothing that tells a caller when the boundary will next be crossed.

The callers create a fresh `RefreshChances` every time and then read through `GetBossLevelChance` or `GetMopUpTimes`. So any setting that shapes the day boundary has to live on the class, not on an instance. `ExtraMopUpTimesForVip` already sets that pattern: a public static value that the game can tune once at start-up. I follow the same shape with a public static `ResetHour`, defaulting to 0.

I make it a property with a private backing field rather than a bare field, because the value needs a range. An hour of 24 would quietly shift the game day by a whole day, and one of -3 would start it at 21:00 the evening before. Clamping to 0–23 with `Mathf.Clamp` keeps it sane, and the file already depends on UnityEngine, so no new import is needed. A bare field would be simpler, but every reader of it would then have to defend against bad values.

The core idea is that a "game day" is just the calendar date of the current local time shifted back by `ResetHour` hours. A private static `GetGameDay(DateTime now)` returns `now.AddHours(-m_ResetHour).Date`, and `RecordTime` fills year, month and day from that one value. Everything downstream stays as it is: `Refresh`, `Check`, `CheckForNormalLevel`, the constructor's first-run path and `ArrToString`/`StringToArr`. They still see three ints and compare them the same way. The stored format of `BaseTime` does not change, so existing saves load unchanged.

I considered the alternative the code seems to invite. That would mean storing the full timestamp of the last refill and comparing against "last refill + 24 hours", or adding an hour slot to `m_BaseTime`. Both change what `BaseTime` holds. An old save with only three parts would then need migration, and `StringToArr` would need to tolerate two formats. Shifting the clock before taking the date keeps the saved data and the comparison logic untouched. It also makes the hour a pure presentation of "when does a day start".

Reading the clock once has a side benefit. The present `RecordTime` calls `DateTime.Now` three separate times. A call that straddles midnight on 31 December could record a year from the old moment and a month and day from the new one. Taking one snapshot and deriving all three fields from it removes that. I say so in the method's summary, since the old summary about local midnight becomes false and has to be rewritten anyway.

For the countdown, the next refill moment is the start of the next game day: `GetGameDay(now).AddDays(1).AddHours(m_ResetHour)`. I expose that as a public static `GetNextRefreshTime()`, plus `GetTimeUntilRefresh()`, which subtracts the current time and floors the result at `TimeSpan.Zero`. The two calls read the clock separately, so a call right at the boundary could otherwise produce a tiny negative span. Both are static because they depend only on the clock and the hour, not on any instance state. A UI can call them without constructing the class. One caveat belongs in my head rather than the API: the refill itself is still lazy. The counts only change when a getter or `Check` runs after that moment. So the returned time is when the next read will refill, which is what a countdown needs.

Some examples. Say it is 03:00 on 5 January, `ResetHour` is 5, and the saved base date is 4 January. The present lines record 2024/1/5. `Refresh(0)` reaches the day field, sees 5 > 4 and resets every count at 3 a.m. With the new lines, 03:00 minus five hours is 22:00 on 4 January, so the recorded game day is 4 January. `Refresh` returns false and no reset happens. `GetNextRefreshTime()` gives 5 January 05:00, and `GetTimeUntilRefresh()` gives two hours. At 06:00 on the same date the game day becomes 5 January, the reset fires, and the next refresh moves to 6 January 05:00.

With the default `ResetHour` of 0, `AddHours(0).Date` has the same year, month and day as `DateTime.Now`. So every existing caller behaves exactly as before. In particular, the refill tests that expect a table value plus one from a fresh `GetBossLevelChance(2002001)` or `GetMopUpTimes(2001001)` keep getting the same counts. At that default, `GetNextRefreshTime()` is simply the next local midnight.

Changing the hour on an existing install is safe in the direction that matters. If the base date was saved under a midnight boundary and the game later sets `ResetHour` to 5, then between midnight and 05:00 the game day is yesterday, which is earlier than or equal to the base. `Refresh` returns false on an earlier date, so there is no double refill. Lowering the hour can at worst bring the next refill a few hours forward once. Around daylight-saving changes, adding hours to a date can probably put the computed refill moment an hour off on those two days. That only affects the displayed countdown, not the day comparison.

Only comments need touching beyond `RecordTime`. The header describes a reset when "today is later", the constructor's comment says no reset happens "until the next day", and `Check` says counts reset "once per new day". Each should speak of the game day that starts at `ResetHour`, so that nobody reading them assumes midnight. The VIP same-day top-up branches key off the same `Refresh` result, so "same day" for them naturally becomes "same game day" without code changes.

A test should pin the clamp: setting `ResetHour` to 30 reads back 23, and -1 reads back 0. It should check that `GetNextRefreshTime()` lies after now and no more than 24 hours ahead, with its hour equal to `ResetHour`. It should also check that `GetTimeUntilRefresh()` is never negative. Since the clock is not injectable, the behavioural check that a reset does not fire before the hour is best done by saving a `BaseTime` equal to today's date with `ResetHour` set. The stored counts should then survive a getter call, and the test should restore `ResetHour` to 0 afterwards so the other refill tests are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps the daily counts of boss fights and normal-level sweeps in PlayerPrefs, under keys of the
- * form <ID>_Chance and <ID>_MopUpTimes. Both kinds share one saved base date. When Check or
- * CheckForNormalLevel finds that today is later, both sets are reset from the BossLevel and
- * NormalLevel tables and the base date moves to today. On the same day, a VIP whose top-up flag in
+ * form <ID>_Chance and <ID>_MopUpTimes. Both kinds share one saved base date. A game day starts at
+ * ResetHour o'clock local time (midnight by default). When Check or CheckForNormalLevel finds that
+ * the current game day is later, both sets are reset from the BossLevel and NormalLevel tables and
+ * the base date moves to it. On the same game day, a VIP whose top-up flag in
  * UserProfileManager is unset gets one top-up, after which the flag is set. The getters run a
  * check before every read.
  */
@@ -16,6 +17,16 @@
 
     public static int ExtraMopUpTimesForVip = 1;
     /// <summary>
+    /// Local hour (0-23) at which a new game day begins and the daily counts refill. Values outside
+    /// that range are clamped. The default 0 keeps the refill at local midnight.
+    /// </summary>
+    public static int ResetHour
+    {
+        get { return m_ResetHour; }
+        set { m_ResetHour = Mathf.Clamp(value, 0, 23); }
+    }
+    private static int m_ResetHour = 0;
+    /// <summary>
     /// Normal level IDs run from minLevelID up to but not including maxLevelID, 60 levels in all.
     /// </summary>
     public static int minLevelID = 2001001;
@@ -39,8 +50,9 @@
     /// </summary>
     public RefreshChances()
     {
-        // On first run today becomes the base date, so no reset happens until the next day. Until
-        // then, counts come from the getters' missing-key paths.
+        // On first run the current game day becomes the base date, so no reset happens until the
+        // next game day begins at ResetHour. Until then, counts come from the getters' missing-key
+        // paths.
         if (!PlayerPrefs.HasKey("BaseTime"))
         {
             RecordTime(ref m_BaseTime);
@@ -60,7 +72,8 @@
     /// <param name="extraTimes"></param>
     public void Check(int extraTimes = 1)
     {
-        // Refill check: boss counts are reset from the BossLevel table once per new day. VIP
+        // Refill check: boss counts are reset from the BossLevel table once per new game day, which
+        // starts at ResetHour. VIP
         // players get extraTimes added on top, marked as given so the same-day top-up skips it.
         RecordTime(ref m_CheckTime);
 
@@ -263,14 +276,25 @@
 
 
     /// <summary>
-    /// Uses local time, so the day boundary is local midnight.
+    /// Records the current game day. Uses local time shifted back by ResetHour, so the day boundary
+    /// is ResetHour o'clock local time (local midnight when ResetHour is 0). The clock is read once
+    /// so that year, month and day always belong to the same moment.
     /// </summary>
     private void RecordTime(ref int[] arr)
     {
-        arr[0] = DateTime.Now.Year;
-        arr[1] = DateTime.Now.Month;
-        arr[2] = DateTime.Now.Day;
-
+        DateTime gameDay = GetGameDay(DateTime.Now);
+        arr[0] = gameDay.Year;
+        arr[1] = gameDay.Month;
+        arr[2] = gameDay.Day;
+
+    }
+
+    /// <summary>
+    /// Returns the date of the game day that contains the given local time.
+    /// </summary>
+    private static DateTime GetGameDay(DateTime now)
+    {
+        return now.AddHours(-m_ResetHour).Date;
     }
 
     /// <summary>
@@ -332,6 +356,25 @@
 
     }
 
+    /// <summary>
+    /// Returns the local time at which the next daily refill happens, that is the next ResetHour
+    /// o'clock after now. The counts change on the first read after that moment.
+    /// </summary>
+    public static DateTime GetNextRefreshTime()
+    {
+        DateTime now = DateTime.Now;
+        return GetGameDay(now).AddDays(1).AddHours(m_ResetHour);
+    }
+
+    /// <summary>
+    /// Returns how long until the next daily refill; never negative.
+    /// </summary>
+    public static TimeSpan GetTimeUntilRefresh()
+    {
+        TimeSpan left = GetNextRefreshTime() - DateTime.Now;
+        return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+    }
+
    
     /// <summary>
     /// 清除所有MopUp次数
